Device change callbacks always receive 0 as the plugin count, whether a device is plugged in or pulled out. Subscribers therefore cannot tell how many devices are attached, for example whether the last one just went away. The count should be the number of devices currently connected. A device that is reported again during a manual enumeration should not be counted twice.

Right now `_detMgr_OnDetectEventManaged` builds a `Device` from the native event. It logs the connect or disconnect, then calls `_callback(d, true, 0)` or `_callback(d, false, 0)`. A comment at that spot even warns that the count is meaningless. The delegate declares a `pluginCount` parameter with an empty doc tag, so the contract promises something the manager never computes. The cause is simple: `DeviceMgr` keeps no state about which devices it has seen.

I want to track the set of device handles that have been reported as connected and not yet as disconnected. The set's size is the count handed to subscribers. A plain integer counter looks tempting, but `Enumerate` asks `RzDetectMgr` to report devices already in use. Calling it again, or calling it after a live insert event, would probably report the same handle twice and inflate the counter. A `HashSet<long>` keyed on `Handle` makes a repeated connect idempotent. It also makes a disconnect for a handle never seen harmless: nothing is removed and the count stays where it is. This needs a `System.Collections.Generic` import.

Events can arrive while `Enumerate` is still running, and hardware notifications probably come from another thread. So I update the set and read its count under a lock on the set itself, and take the value before invoking the callback. The callback runs outside the lock, so a subscriber that calls back into the manager cannot deadlock. `Init` creates a fresh `RzDetectMgr` and re-subscribes, and the app probably re-initialises after `Dispose`. So `Init` clears the set and the new detection manager's enumeration starts from an accurate baseline. The log lines stay as they are. The delegate's `pluginCount` doc gets a real description, and the "always passed as 0" comment is replaced because it would become false.

For example, handle 100 connects, then handle 200 connects, then `Enumerate` reports 100 again, then 100 disconnects. Today the callbacks receive counts 0, 0, 0, 0. With the new lines they receive 1, 2, 2, 1. A disconnect for an unknown handle 300 afterwards gives 1 rather than 0 or a negative number. Flags other than CONNECT and DISCONNECT still fall through both branches, so they never touch the set.

A test should pin down that sequence: an increasing count on distinct connects, no change on a duplicate connect, a decrease on disconnect, and a reset after `Init` is called again. Existing subscribers that ignore the third argument are unaffected. The delegate signature and the order of calls do not change.

@@ -1,6 +1,7 @@
 using Ixtelin.Emily.Common;
 using rzdetmgrlib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -47,13 +48,19 @@
         /// </summary>
         /// <param name="dev">The device that changed</param>
         /// <param name="pluggedin">true for device inserted and false for device removed</param>
-        /// <param name="pluginCount"></param>
+        /// <param name="pluginCount">Number of devices currently connected, after this change</param>
         public delegate void OnDeviceChangedDelegate(Device dev, bool pluggedin, int pluginCount);
         /// <summary>
         /// Starts empty and only shrinks through UnregisterPlugNotification, so until something
         /// adds to it, detection events are logged but reach no client.
         /// </summary>
         private OnDeviceChangedDelegate _callback = null;
+        /// <summary>
+        /// Handles of devices reported as connected and not yet reported as disconnected; its size
+        /// is the plugin count passed to subscribers. Locked on itself, since events may arrive
+        /// while Enumerate is running.
+        /// </summary>
+        private readonly HashSet<long> _connectedHandles = new HashSet<long>();
 
         /// <summary>
         /// Creates the detection manager and subscribes the callback to its device events
@@ -61,6 +68,10 @@
         /// <param name="del">Device change callback</param>
         public void Init(OnDeviceChangedDelegate del)
         {
+            lock (_connectedHandles)
+            {
+                _connectedHandles.Clear();
+            }
             _detMgr = new RzDetectMgr();
             _detMgr.OnDetectEventManaged += _detMgr_OnDetectEventManaged;
             _callback += del;
@@ -116,22 +127,36 @@
             {
                 _logger.Debug("{0}: CONNECT - detected VID={1}, PID={2}, HNDL={3}", MethodBase.GetCurrentMethod().Name, dwVendorId, dwProductId, hHandle);
 
+                // A handle reported again (e.g. by a repeated Enumerate) is not counted twice
+                int pluginCount;
+                lock (_connectedHandles)
+                {
+                    _connectedHandles.Add(hHandle);
+                    pluginCount = _connectedHandles.Count;
+                }
+
                 // Send event to any subscribed clients
                 if (_callback != null)
                 {
-                    // The plugin count is always passed as 0 here; subscribers cannot take it as a
-                    // real count of attached devices.
-                    _callback(d, true, 0);
+                    _callback(d, true, pluginCount);
                 }
             }
             else if (detType == DETECTEVENTTYPE.DETECTEVENT_DISCONNECT)
             {
                 _logger.Debug("{0}: DISCONN - detected VID={1}, PID={2}, HNDL={3}", MethodBase.GetCurrentMethod().Name, dwVendorId, dwProductId, hHandle);
 
+                // Removing a handle never seen as connected leaves the count unchanged
+                int pluginCount;
+                lock (_connectedHandles)
+                {
+                    _connectedHandles.Remove(hHandle);
+                    pluginCount = _connectedHandles.Count;
+                }
+
                 // Send event to any subscribed clients
                 if (_callback != null)
                 {
-                    _callback(d, false, 0);
+                    _callback(d, false, pluginCount);
                 }
             }
         }
